The homing missile comes in one tuning only. Its launch speed, the speed at which it stops chasing the player, and how strongly it steers are all fixed numbers, so a slower, lazier or more stubborn missile would need a copy of the whole class. Let whoever builds the missile choose these values for that missile, and make sure every copy made from it keeps them. A launch speed that is zero or negative should be refused when the missile is built. Missiles built the way they are today must fly exactly as they do now.

Everything that gives this missile its character is a literal. The launch speed is a private static float of 5, shared by every instance. Shoot resets the steering weight to .01f, Update multiplies that weight by 1.1f each time, and the chase ends when the velocity's length exceeds 10. The only constructor takes the content manager, so code that wants a different missile has no way to ask for one.

These numbers depend on each other, so opening up just one would be awkward. Speed grows 1% per update, which means the length of the chase depends on the ratio between launch speed and end speed: from 5 to 10 takes about 70 updates, and the weight reaches about 7.9 by then. If I allowed only a launch speed of 3 with the end still at 10, the chase would last about 121 updates, and a weight compounding at 10% would climb past a thousand. That missile starts slow but ends up snapping straight onto the player, which is hardly a gentler one. So launch speed, end speed, starting weight and weight growth should all be choosable together.

I leave the 1% acceleration as it is. Launch speed and end speed already determine how long the chase lasts and how fast the missile finally flies, and a fifth number would mostly duplicate them. It is also the one value that the timing remark in Update relies on for any tuning, so keeping it fixed makes the other four easier to reason about.

A second constructor is the natural place for the values. EBulletManager builds one missile from Content and passes it to a BulletArray along with the count 200, so a differently tuned missile can be set up the same way, as another prototype under its own bullet type. Settable properties would also work, but they would allow the tuning to change in mid-flight, between the reset in Shoot and the check in Update. A subclass per variant would bring back the near-copies I want to avoid, and it would have to override Clone as well.

The existing one-argument constructor stays and forwards the standard values, now named constants: 5, 10, .01 and 1.1. The enemy and the carrier both fire by bullet type through the manager, and the manager still constructs its missile from Content alone, so none of them needs to change. The shared static speed goes away, because with tuning per missile it would be the wrong place to keep a launch speed.

Clone is the part that would be easy to miss. It returns a missile built from Content only, which is harmless while all missiles are alike. With tuning it would quietly turn every copy back into the standard missile, and since BulletArray probably fills itself by cloning the prototype, the tuned values would never reach the screen. Clone therefore has to pass all four values on.

For the standard missile the arithmetic does not move. Fired with a rotation of 3.14159, as one enemy does, it leaves Shoot with a downward velocity of about 5, and its first update brings the speed to 5.05 and the weight to .011, before and after alike. Built with launch speed 3, end speed 6, weight .05 and growth 1, it leaves at 3, its first update gives 3.03 and a weight of .05, and the weight stays there until the chase ends after about 70 updates. Today that second missile cannot be built at all.

A launch speed of zero needs an answer, because Update normalizes the velocity right after scaling the weight, and a zero vector has no direction to normalize. A negative one would fire the missile backwards. I reject both in the constructor with an ArgumentOutOfRangeException, so a bad prototype fails where it is set up and not in the middle of a fight.

An end speed at or below the launch speed is allowed. Shoot still turns homing on, and the check in Update comes after the heading has been set, so such a missile steers for one update and then flies straight. I prefer that to switching homing off in Shoot: Shoot sets drawRotation to the plain rotation, while Update sets it to the angle plus half a turn, and a missile that never entered the homing branch would keep the other orientation. The parameter description says that the first update always steers.

Tests should pin down that a missile from the one-argument constructor launches at 5 and stops homing only once its speed passes 10, that a clone of a tuned missile launches at the tuned speed, and that a launch speed of 0 throws. Firing the same missile twice deserves a check too, since Shoot must restore the chosen launch speed and starting weight and not the standard ones. The comments that state 10 as the limit and 10% as the growth also need correcting, because both now hold only for the standard missile.

@@ -1,7 +1,9 @@
 /*
  * Homing enemy missile: Shoot aims it along its rotation and resets its per-shot state, then each
  * Update bends its heading toward the player with a weight that grows every frame, speeding up
- * until its speed passes 10, after which it flies straight and only leaves a particle trail.
+ * until its speed passes a limit, after which it flies straight and only leaves a particle trail.
+ * Launch speed, that limit and the steering can be chosen per missile; the constructor that takes
+ * only the content manager builds the standard one.
  */
 using System;
 
@@ -18,14 +20,46 @@
     /// </summary>
     class PBulletHoming : EBullet
     {
-        private static float speed = 5f;
+        // Tuning of the standard missile.
+        private const float StandardLaunchSpeed = 5f;
+        private const float StandardHomingEndSpeed = 10f;
+        private const float StandardStartSteering = .01f;
+        private const float StandardSteeringGrowth = 1.1f;
+
+        private readonly float launchSpeed;
+        private readonly float homingEndSpeed;
+        private readonly float startSteering;
+        private readonly float steeringGrowth;
         private bool homing;
         private float currentSpeed;
         private float scaleUp;
 
-        public PBulletHoming(ContentManager theContent) : base(theContent)
+        public PBulletHoming(ContentManager theContent)
+            : this(theContent, StandardLaunchSpeed, StandardHomingEndSpeed, StandardStartSteering, StandardSteeringGrowth)
         {
-            velocity = new Vector2(0, speed);
+        }
+
+        /// <summary>
+        /// Builds a missile with its own tuning, which its clones keep.
+        /// </summary>
+        /// <param name="theContent">Content manager that loads the texture.</param>
+        /// <param name="launchSpeed">Speed when fired; must be above zero.</param>
+        /// <param name="homingEndSpeed">Homing stops once the speed passes this. The first update always steers.</param>
+        /// <param name="startSteering">Weight of the pull toward the player, against a heading of length one.</param>
+        /// <param name="steeringGrowth">Factor applied to that weight every update; 1 keeps it constant.</param>
+        public PBulletHoming(ContentManager theContent, float launchSpeed, float homingEndSpeed,
+            float startSteering, float steeringGrowth) : base(theContent)
+        {
+            // Update normalizes the velocity, so a missile that stands still would have no heading.
+            if (launchSpeed <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("launchSpeed");
+            }
+            this.launchSpeed = launchSpeed;
+            this.homingEndSpeed = homingEndSpeed;
+            this.startSteering = startSteering;
+            this.steeringGrowth = steeringGrowth;
+            velocity = new Vector2(0, launchSpeed);
             texture = Content.Load<Texture2D>("Bullets\\Missile");
             // The hitbox radius is the mean of half the width and half the height.
             hitbox = (texture.Height + texture.Width) / 4f;
@@ -35,15 +69,15 @@
         public override void Shoot(Vector2 origin)
         {
             // Row one of a Z rotation holds cos and sin, so velocity becomes (sin r, -cos r) times
-            // speed, and rotation 0 fires straight up the screen.
+            // launchSpeed, and rotation 0 fires straight up the screen.
             Matrix transformMatrix = Matrix.CreateRotationZ(rotation);
-            velocity.X = transformMatrix.M12 * speed;
-            velocity.Y = transformMatrix.M11 * -speed;
+            velocity.X = transformMatrix.M12 * launchSpeed;
+            velocity.Y = transformMatrix.M11 * -launchSpeed;
             drawRotation = rotation;
             homing = true;
             currentHealth = 1;
-            currentSpeed = speed;
-            scaleUp = .01f;
+            currentSpeed = launchSpeed;
+            scaleUp = startSteering;
             base.Shoot(origin);
         }
 
@@ -55,18 +89,18 @@
 
         public override EBullet Clone()
         {
-            return new PBulletHoming(Content);
+            return new PBulletHoming(Content, launchSpeed, homingEndSpeed, startSteering, steeringGrowth);
         }
 
         public override void Update(GameTime gameTime)
         {
             if (homing)
             {
-                // Speed grows 1% and steering weight 10% per update; starting at 5, speed passes
-                // 10 after about 70 updates (1.01^70 is about 2.007), by which time the weight is
-                // about 7.9.
+                // Speed grows 1% per update and steering weight by the factor steeringGrowth. The
+                // standard missile starts at 5 and passes 10 after about 70 updates (1.01^70 is
+                // about 2.007), by which time its weight, growing 10% per update, is about 7.9.
                 currentSpeed *= 1.01f;
-                scaleUp *= 1.1f;
+                scaleUp *= steeringGrowth;
                 velocity.Normalize();
                 Vector2 homingVector = PlayerShip.GetInstance().position - position;
                 homingVector.Normalize();
@@ -80,7 +114,7 @@
                 velocity.X = transformMatrix.M12 * currentSpeed;
                 velocity.Y = transformMatrix.M11 * -currentSpeed;
                 drawRotation = angle + 3.14159f;
-                if (velocity.Length() > 10)
+                if (velocity.Length() > homingEndSpeed)
                 {
                     homing = false;
                 }
